The web visualization editor still offers some options that the stored settings are too old to hold. With older settings a user can pick isotropic scaling, choose a client type, tick the dialog scaling and fill background boxes or type a login visualization, though the settings have no place for them. The client type list even keeps whatever selection it had before. Options the settings do not support should be cleared and not editable: hide the boxes and the isotropic choice, and leave the client type list and login visualization box blank and disabled. Supported settings must load as they do today.

The load method reads one base settings object and then asks it, with one cast after another, which newer versions it implements. Each version brings its own controls, so the method has to decide twice per control: which value to show, and what to do when the version is missing. The first decision is made almost everywhere. The second is made differently from control to control, and that inconsistency is the problem I want to remove.

Three check boxes already behave well. Anti-aliasing, the main start page and touch handling all set Visible from the same null test that guards their value, so with older settings they are unchecked and disappear. The dialog scaling box only gets the value half: its comment says outright that visibility is not changed and that the box is merely unchecked. Fill background and the login visualization name likewise fall back to false and an empty string, with nothing in these lines that takes them out of the user's reach.

The client type list is the weakest case. Its SelectedIndex is assigned only when the version 3 settings exist, and there is no other branch. If they are absent, the list keeps whatever index it held before the load. On a fresh editor that is probably no selection, but after a reload it could be a leftover choice that belongs to nothing in the settings just read. It is the only value in these lines that is not even reset.

Scaling has a quieter version of the same gap. Without version 4 settings, BestFit alone picks between fixed and anisotropic, and the comment there states that isotropic is never chosen on load. Yet the isotropic radio button is not touched, so nothing here stops the user from choosing it. A single boolean cannot represent three modes, so that choice has nowhere to go in the base settings. I expect the handler simply cannot store it, which would make it vanish on the next load without explanation.

The rule I settle on is that a missing version means a cleared control that cannot be edited. For check boxes I follow the precedent in this method and hide them. To avoid writing the pair of assignments five times, I put them in one small helper, LoadOptionalCheckBox, which takes a nullable boolean: null means the settings have no such field, anything else is the stored value. Visibility then comes from HasValue and the tick from GetValueOrDefault, so the two can no longer drift apart.

I do not want to hide everything, though. A drop-down list and a text box normally have a caption beside them, and hiding only the control would leave that caption pointing at an empty spot. I have no need to touch the captions if the list and the box stay where they are, blank and disabled. A radio button carries its own text, so the isotropic choice can be hidden like the check boxes. The language group keeps its present treatment, because hiding the group already covers its contents.

An alternative would be to disable every unsupported control instead of hiding some. I reject that for the check boxes because it would change the three that hide correctly today, and because enabling is also used for another purpose here: EnableBestFitFields and EnableIsotropicFields derive it from the scaling mode. If one of them governs the dialog scaling box, an enabled flag set from the settings version and one set from the mode would fight over the same property. Visible avoids that overlap.

For the client type I set SelectedIndex to -1 when version 3 is missing, not 0. Index 0 means PC input, and showing it would claim a stored value that does not exist. Changing the index can raise the selection event, but the method runs while m_bDuringReload is set, and its summary says the handlers store nothing in that state. With version 3 present the mapping is untouched: tablet input gives 1 and every other value gives 0.

The order in the login part matters. EnableLoginVisuFields must still run after both values are loaded, because it works from them. I set Enabled on the login box before that call, so the call keeps the last word exactly as it does now. My assumption is that it adjusts the fields that depend on the login visualization and not the box itself; if it did enable the box unconditionally, my setting would be undone, so that is worth checking before this goes in.

Take settings that implement only the base interface, with BestFit true. Under the present lines anisotropic is checked and isotropic remains on offer, the dialog scaling and fill background boxes are unchecked but not hidden, the login name is empty with no change to its enabled state, and a client type index of 1 from an earlier load stays 1. Under the new lines anisotropic is still checked, isotropic and both boxes are hidden, the login box is empty and disabled, and the client type list goes to -1 and is disabled.

Now take settings that implement all the versions, with AntiAliasing true, UseScalingOptionsForDialogs false, tablet input and a login visualization named Login. Both before and after, anti-aliasing is shown and ticked, the dialog box is unticked, the list is at 1 and the login box reads Login. The new lines additionally set Visible or Enabled to true for the controls that were ignored before. That also means a later load with newer settings brings them back, which a one-way hide would not do.

That last point has one risk. If some other part of the editor hides the dialog scaling or fill background box for a reason of its own, assigning Visible on every load would override it. I think this is unlikely, since the other check boxes are already driven this way, but it should be confirmed. Callers are unaffected: the editor still calls LoadWebVisualizationObject without arguments, and the view factory still constructs the editor with no parameters.

Tests should pin both directions with stub settings. One loads a base-only object and checks that each unsupported control is cleared and hidden or disabled, including a list that starts at index 1. Another loads a full object and compares every value with what is shown now. A third goes from full to base-only and back, which catches both stale selections and controls that fail to return. Visible reads false while a parent window is not shown, so those checks need the editor on a displayed form.

@@ -1,11 +1,14 @@
 /*
  * Fills the web visualization editor's controls from the stored view settings, and copies
  * login-visualization error texts into a global text list. Each newer versioned settings interface
- * adds controls. When an interface is absent, its controls are hidden or set to false or empty.
+ * adds controls. When an interface is absent, its controls are cleared and cannot be edited: check
+ * boxes, the isotropic scaling choice and the language group are hidden, while the client type list
+ * and the login visualization box stay in place, empty and disabled.
  * Enabling of the dependent fields is derived from the radio buttons and login fields only after
  * they are set.
  */
 using System;
+using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TextList;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Fills the controls from the web visualization's view settings. Runs while
-        /// m_bDuringReload is set, so the control handlers store nothing.
+        /// m_bDuringReload is set, so the control handlers store nothing. Controls whose setting
+        /// is missing from the stored version are cleared and cannot be edited.
         /// </summary>
         private void LoadWebVisualizationObject()
         {
@@ -31,6 +35,9 @@
             m_tbClientHeight.Text = settings.ClientSize.Height.ToString();
 
             IWebVisualizationViewSettings4 settings4 = settings as IWebVisualizationViewSettings4;
+            // BestFit alone cannot express isotropic scaling, so that choice is only offered when
+            // the version 4 settings can hold it.
+            m_rbIsotropic.Visible = settings4 != null;
             if (settings4 != null)
             {
                 // Without version 4 settings only BestFit decides: true checks anisotropic, false
@@ -48,32 +55,20 @@
             EnableIsotropicFields(m_rbIsotropic.Checked);
 
             ICommonVisualizationClientViewSettings2 settings2 = settings as ICommonVisualizationClientViewSettings2;
-            m_cbAntiAliasing.Visible = settings2 != null;
-            m_cbAntiAliasing.Checked = settings2 != null && settings2.AntiAliasing;
+            LoadOptionalCheckBox(m_cbAntiAliasing, settings2 != null ? settings2.AntiAliasing : (bool?)null);
 
-            // Index 0 is PC input, index 1 tablet input; the handler maps them back.
-            IWebVisualizationViewSettings3 settings3 = settings as IWebVisualizationViewSettings3;
-            if (settings3 != null)
-                m_cbWebClientType.SelectedIndex = settings3.ClientOperationType == eDefaultInputSetting.TablettInput ? 1 : 0;
+            LoadClientOperationType(settings as IWebVisualizationViewSettings3);
 
             ICommonVisualizationClientViewSettings5 clientSettings5 = settings as ICommonVisualizationClientViewSettings5;
-            // Visibility is not changed here; without the interface the box is only unchecked.
-            m_cbUseScalingOptionsForDialogs.Checked = clientSettings5 != null && clientSettings5.UseScalingOptionsForDialogs;
+            LoadOptionalCheckBox(m_cbUseScalingOptionsForDialogs, clientSettings5 != null ? clientSettings5.UseScalingOptionsForDialogs : (bool?)null);
 
             IWebVisualizationViewSettings5 settings5 = settings as IWebVisualizationViewSettings5;
-            m_cbMainStartHtm.Visible = settings5 != null;
-            m_cbMainStartHtm.Checked = settings5 != null && settings5.MainStartHtm;
+            LoadOptionalCheckBox(m_cbMainStartHtm, settings5 != null ? settings5.MainStartHtm : (bool?)null);
 
             IWebVisualizationViewSettings6 settings6 = settings as IWebVisualizationViewSettings6;
-            m_cbHandleTouchEvents.Visible = settings6 != null;
-            m_cbHandleTouchEvents.Checked = settings6 != null && settings6.HandleTouchEvents;
+            LoadOptionalCheckBox(m_cbHandleTouchEvents, settings6 != null ? settings6.HandleTouchEvents : (bool?)null);
 
-            IWebVisualizationViewSettings7 settings7 = settings as IWebVisualizationViewSettings7;
-            m_cbFillBackground.Checked = settings7 != null && settings7.FillBackground;
-            m_tbLoginVisu.Text = settings7 != null ? settings7.LoginVisu : string.Empty;
-            // This is called after both login fields are loaded, so their enabling follows the
-            // stored values.
-            EnableLoginVisuFields();
+            LoadLoginSettings(settings as IWebVisualizationViewSettings7);
 
             IWebVisualizationViewSettings8 settings8 = settings as IWebVisualizationViewSettings8;
             // The whole language group is hidden when the version 8 settings are missing.
@@ -86,6 +81,46 @@
 
             // The size labels are updated last, after sizes and scaling are in place.
             UpdateDisplaySizeLabels();
+        }
+
+        /// <summary>
+        /// Shows a check box with its stored value. A null value means that the settings have no
+        /// such field; the box is then unchecked and hidden.
+        /// </summary>
+        private static void LoadOptionalCheckBox(CheckBox checkBox, bool? storedValue)
+        {
+            checkBox.Visible = storedValue.HasValue;
+            checkBox.Checked = storedValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the stored client type. Without version 3 settings the list is disabled and
+        /// shows no selection, so no earlier choice remains in it.
+        /// </summary>
+        private void LoadClientOperationType(IWebVisualizationViewSettings3 settings3)
+        {
+            m_cbWebClientType.Enabled = settings3 != null;
+            if (settings3 == null)
+            {
+                m_cbWebClientType.SelectedIndex = -1;
+                return;
+            }
+            // Index 0 is PC input, index 1 tablet input; the handler maps them back.
+            m_cbWebClientType.SelectedIndex = settings3.ClientOperationType == eDefaultInputSetting.TablettInput ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Loads the login visualization and its background option. Without version 7 settings the
+        /// name is empty and disabled, and the background option is hidden.
+        /// </summary>
+        private void LoadLoginSettings(IWebVisualizationViewSettings7 settings7)
+        {
+            LoadOptionalCheckBox(m_cbFillBackground, settings7 != null ? settings7.FillBackground : (bool?)null);
+            m_tbLoginVisu.Text = settings7 != null ? settings7.LoginVisu : string.Empty;
+            m_tbLoginVisu.Enabled = settings7 != null;
+            // This is called after both login fields are loaded, so the enabling of the dependent
+            // fields follows the stored values.
+            EnableLoginVisuFields();
         }
 
         /// <summary>
